An entity can only be drawn mirrored when it plays an animation that is itself marked as mirrored. Entities that show a plain Image, or a part of one through SrcRectangle, are always drawn facing the way the texture was painted. Turning such a sprite to face left means preparing a second mirrored image. An entity with an animation also cannot be turned around without changing the shared animation. I want a per-entity horizontal flip that works for all three ways of drawing, plus an easy way to turn an entity toward a point. Entities that don't use it must draw exactly as they do now.

Draw has three branches today. When SrcRectangle is set, it hands DrawTexture a part of the image and passes false as the last argument. When an Animation is set, it passes Animation.Mirrored. Otherwise it draws the whole image and passes false again. So the scene's DrawTexture can already mirror what it draws, but the entity only asks for that in the animation branch. Even there the choice belongs to the PixAnimation object, not to the entity.

This is a real gap for the kinds of objects built on this class. A character walking left and right, or an item that should face whatever is near it, has no way to turn around unless it switches to a separately prepared mirrored animation. Entities that only have an Image cannot turn at all. Since DrawTexture takes the flag anyway, the fix belongs in the entity, not in the scene.

I will add a FlipHorizontally property to PixEntity and feed it into all three branches. The SrcRectangle branch and the plain-image branch pass FlipHorizontally where they pass false today. The animation branch passes Animation.Mirrored != FlipHorizontally. That is an exclusive-or: an animation authored as mirrored, shown on an unflipped entity, still comes out mirrored. A flipped entity turns it back. That is what "flip this entity" should mean. I prefer this to letting the entity flag override the animation's flag. An override would throw away Animation.Mirrored every time the entity flag is consulted. Another option is to set Animation.Mirrored from the entity, but that would leak into any other entity sharing the same animation object.

I will also add FaceTowards(float x). It sets FlipHorizontally to true when x lies left of MidX and to false when it lies right of it. This assumes sprites are painted facing right, and the doc comment says so. When x equals MidX exactly, the method leaves the flag alone. Otherwise an entity standing right on its target would snap to face right every frame, which looks like a glitch.

Nothing about size or position changes. Width, Height, BoundingBox and the collision code built on bounding boxes all stay as they are. Mirroring happens only in drawing, so collisions do not move when a sprite turns. The flag defaults to false. For that value the two image branches pass false as before. In the animation branch, Animation.Mirrored != false is just Animation.Mirrored. So every existing entity, including the credits, clouds and scripted sequences, draws identically unless it opts in.

For an example, take an entity at X = 10 with a 16-pixel-wide Image at Scale 1, so MidX is 18. Today Draw calls DrawTexture with mirrored false whatever the entity wants. With the new lines, FaceTowards(5) sets FlipHorizontally to true because 5 < 18, and DrawTexture receives true. FaceTowards(30) sets it back to false. FaceTowards(18) leaves whatever was there. For an animated entity whose animation has Mirrored true, the present call passes true. With FlipHorizontally false the new call still passes true, and with FlipHorizontally true it passes false.

The comments need to match. The class summary should mention the flip, the new property gets its own summary, and the Draw summary should say how the flip combines with Animation.Mirrored. A test should pin down four things. With the flag off, all three branches pass the same mirrored value as today. With the flag on, the image and SrcRectangle branches pass true. In the animation branch the value is the exclusive-or of the two flags. FaceTowards leaves the flag unchanged when the point is exactly at MidX.

@@ -7,6 +7,7 @@
 	/// An object of the scene. Coordinates are world pixels. Its size is, in this order: the size given to SetSize,
 	/// the size of SrcRectangle, or the current animation frame / Image in texture pixels times Scale.
 	/// Images from GetImage are already at screen size, so Scale starts at 1.
+	/// FlipHorizontally mirrors whatever is drawn, image or animation frame, without changing size or position.
 	/// </summary>
 	public class PixEntity
 	{
@@ -33,6 +34,12 @@
 		public PixImage Image { get; set; }
 		public Rectangle SrcRectangle { get; set; }
 		public PixScene Scene { get; internal set; }
+
+		/// <summary>
+		/// Draws the entity mirrored left to right. Only drawing is affected: Width, Height and BoundingBox stay
+		/// the same. For an animation this combines with Animation.Mirrored instead of replacing it.
+		/// </summary>
+		public bool FlipHorizontally { get; set; }
 
 		/// <summary>
 		/// The animation drawn instead of Image; setting one also makes its sprite sheet the Image.
@@ -94,6 +101,18 @@
 		}
 
 		/// <summary>
+		/// Turns the entity to face the given world x, assuming its sprites are painted facing right.
+		/// Left of MidX flips it, right of MidX unflips it, and exactly at MidX leaves it as it is.
+		/// </summary>
+		public void FaceTowards(float x)
+		{
+			if (x < MidX)
+				FlipHorizontally = true;
+			else if (x > MidX)
+				FlipHorizontally = false;
+		}
+
+		/// <summary>
 		/// Fixes the size instead of taking it from the image.
 		/// </summary>
 		protected void SetSize(float width, float height)
@@ -122,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Draws the animation frame, or the Image (the SrcRectangle part of it if one is set).
+		/// Draws the animation frame, or the Image (the SrcRectangle part of it if one is set), mirrored when
+		/// FlipHorizontally is set. A mirrored animation on a flipped entity is drawn unmirrored.
 		/// </summary>
 		public virtual void Draw()
 		{
@@ -136,16 +156,17 @@
 			if (!SrcRectangle.IsEmpty)
 			{
 				Rectangle r = SrcRectangle;
-				Scene.DrawTexture(image, X, Y, r.X / Scale, r.Y / Scale, r.Width / Scale, r.Height / Scale, Color, Scale, false);
+				Scene.DrawTexture(image, X, Y, r.X / Scale, r.Y / Scale, r.Width / Scale, r.Height / Scale, Color, Scale, FlipHorizontally);
 			}
 			else if (Animation != null)
 			{
 				Rectangle r = Animation.CurrentFrameRectangle;
-				Scene.DrawTexture(image, X, Y, r.X, r.Y, r.Width, r.Height, Color, Scale, Animation.Mirrored);
+				bool mirrored = Animation.Mirrored != FlipHorizontally;
+				Scene.DrawTexture(image, X, Y, r.X, r.Y, r.Width, r.Height, Color, Scale, mirrored);
 			}
 			else
 			{
-				Scene.DrawTexture(image, X, Y, 0, 0, image.Width, image.Height, Color, Scale, false);
+				Scene.DrawTexture(image, X, Y, 0, 0, image.Width, image.Height, Color, Scale, FlipHorizontally);
 			}
 		}
 
